Switching between the title music and a country's race music is a hard cut today. The old piece stops and the new one starts at full volume in the same frame, which sounds abrupt every time the player enters or leaves a race. Changing piece should instead fade the old music out while the new one fades in over a short, fixed time. This should work even while the game is paused and should respect the music volume option throughout. Restarting the same piece, and the first music of a session, should still start immediately as they do now.

PlayMusic is the only place the music changes. It is called every frame, and it returns early when the wanted path equals `playing` and no restart is asked for. Otherwise it records the new path and calls `music.Stop()`. It then loads the new clip into the same source, sets its volume to `MusicVolume * musicMultiplier`, and plays it. Because there is only one music source, the old piece cannot outlive the new one, so every change is a cut. Going from "Music/title" into "Music/track_" plus the country's sequence drops the title at full volume (0.6 with the multiplier at 1) and starts the race piece at 0.6 in the same frame.

A crossfade needs two things playing at once, so I need a second music AudioSource. I will call it `previousMusic` and create it in Initialize right after `music`, looping like the first. `music` always names the piece being faded in or already playing. `previousMusic` is the piece being faded out. On a change I swap the two references rather than copying clips between sources. The old piece then keeps its playback position and simply becomes the outgoing voice.

I keep the name `music` as the current source on purpose. Initialize uses `if (music) return;` as its already-initialised guard, and Play uses `!music` the same way. Since the swap never leaves `music` null, both guards behave as before and I don't need a separate flag.

Fade progress lives in one float, `musicFade`, running from 0 to 1. The incoming source plays at `MusicVolume * musicMultiplier * musicFade`. The outgoing one plays at the same base times `previousLevel * (1 - musicFade)`. `previousLevel` is the level the outgoing piece had at the moment of the swap, which is the old `musicFade`. If a second change arrives halfway through a fade, the piece that was fading in leaves from where it was and does not jump back to full first. For example, a switch at fade 0.5 gives `previousLevel` 0.5, so that source goes on from 0.3 down to 0 instead of leaping to 0.6.

In that same rapid case, the voice that was already fading out is stopped outright before the swap reuses its source. At that point it is at most half of its starting level and falling, so I accept the short cut of a quiet tail. Keeping a third music voice for it would be more machinery than the case deserves.

Something has to advance the fade. I could step it inside PlayMusic, since that method is documented as called every frame. But then the fade would hang half done if a caller ever stops calling PlayMusic, for example once the menu music is settled. A Unity `Update` on this MonoBehaviour runs regardless. It moves `musicFade` toward 1 by `Time.unscaledDeltaTime / MusicFadeTime`. Unscaled time matters because the pause screen probably freezes the time scale. A fade begun as the player quits to the main menu from pause must still finish rather than leave both pieces sounding at half volume. Once the fade reaches 1, `previousMusic` is stopped so the finished piece no longer loops silently. With `musicFade` at 1, `Update` returns at once, so steady play costs nothing.

I pull the two volume lines into one helper, `ApplyMusicVolume`, because three places need it: PlayMusic, the fade step and SetMusicMultiplier. SetMusicMultiplier sets only `music.volume` today. During a fade that would leave the outgoing piece at the old option level, and it would also overwrite the incoming source's faded volume with full volume. Routing it through the helper keeps the options menu's multiplier consistent across both sources at every point of the fade. A multiplier of 0 silences both at once, as the option promises.

Not every call should crossfade. I compute `crossfade = wanted != playing && music.isPlaying` before `playing` is overwritten. A restart of the same piece is not a change of piece. It exists to begin the music again, and fading a track into itself would make it sound doubled for a second. So a restart keeps today's behaviour: stop and start at once at full level. I get that by setting `musicFade` to 1, which also makes the helper drive the spare source's volume to 0.

The very first call of the session also starts at full, because nothing is playing to fade from. So does a change after a piece whose clip was missing, since `music.isPlaying` is false then. In both cases fading in from silence would only delay the music. In every branch I stop `previousMusic` first, so a restart or an immediate start never leaves an old tail running beneath the new piece.

Missing clips keep their documented meaning. If the wanted clip does not load, `music.clip` is null, nothing is played, and the outgoing piece still fades to silence. The result is silence, as the class comment promises, only reached gradually. If the outgoing source was itself silent for lack of a clip, `music.isPlaying` is false and no crossfade starts.

StopActions still ignores music, and it must not touch either music source. A pause in mid-fade leaves the fade running, which matches "keeps playing in the menus". ResetEffects goes through StopActions only, so it also leaves the fade alone. Nothing in the public surface changes. PlayMusic, SetMusicMultiplier and Initialize keep their signatures. `Update` and `ApplyMusicVolume` are private, and no caller needs to learn about the fade.

Here is a worked example with `MusicFadeTime` at 1.5 seconds and the multiplier at 1. The title is playing, and the race begins. Today the title stops and the race piece plays at 0.6 in the same frame. With the change, `previousLevel` becomes 1 and `musicFade` becomes 0. Both volumes are 0.6 × 0 = 0 for the race and 0.6 for the title. After 0.75 seconds the fade is 0.5, so both sources sit at 0.3. At 1.5 seconds the race piece reaches 0.6 and the title source is stopped. A restart(true) of that race piece instead stops both sources and replays it at 0.6 at once, exactly as today.

The class summary must mention the crossfade, and PlayMusic's comment must say which calls fade and which cut. A play-mode test should pin down several things. A change of piece leaves both sources playing, with volumes that sum to the base level while the fade runs. After `MusicFadeTime` of unscaled time, only the new source is playing, at `MusicVolume * multiplier`. A restart of the same piece never leaves two sources playing. A change of multiplier mid-fade rescales both sources in proportion. A second change at fade 0.5 starts the outgoing piece from half level, not from full.

@@ -5,7 +5,8 @@
 /// All sound: music per country, menu clicks, effects, voices, horns, sirens and rotor, played on
 /// AudioSources of this object. Effects are RoadRash3/Sound/fx_&lt;id&gt; and music is
 /// RoadRash3/Music/title or track_&lt;musicSequence&gt;; a missing clip is silent. Music is left alone
-/// by StopActions, so it keeps playing in the menus.
+/// by StopActions, so it keeps playing in the menus. A change of piece crossfades on a second music
+/// source instead of cutting.
 /// </summary>
 public sealed class RashAudio : MonoBehaviour
 {
@@ -16,21 +17,25 @@
     const int PlayerHornSound = 108, TrafficHornSound = 109, SirenSound = 110, RotorSound = 111, CarSirenSound = 112;
     const int SkidSound = 113, LandSound = 114, TakeOffSound = 115;
     const float MusicVolume = .6f;
+    const float MusicFadeTime = 1.5f; // seconds of unscaled time for a crossfade between pieces
     sealed class Horn { public AudioSource source; public float distance, lane; }
     readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     readonly AudioSource[] effects = new AudioSource[8];
     readonly Horn[] horns = new Horn[3];
-    AudioSource music, skid, siren, rotor, carSiren;
+    AudioSource music, previousMusic, skid, siren, rotor, carSiren;
     int country, nextEffect, personCycle, playerFalls;
     int[] rivalFalls = new int[0];
     string playing;
     float musicMultiplier = 1;
+    float musicFade = 1; // 0 to 1: how far music has faded in and previousMusic out
+    float previousLevel; // the level previousMusic had when its fade out began
 
     public void Initialize(Camera listenerCamera)
     {
         if (music) return;
         if (listenerCamera && !listenerCamera.GetComponent<AudioListener>()) listenerCamera.gameObject.AddComponent<AudioListener>();
         music = Source(true);
+        previousMusic = Source(true);
         for (int i = 0; i < effects.Length; i++) effects[i] = Source(false);
         for (int i = 0; i < horns.Length; i++) horns[i] = new Horn { source = Source(false) };
         skid = Source(true); siren = Source(true); rotor = Source(true); carSiren = Source(true);
@@ -56,22 +61,50 @@
         for (int i = 0; i < rivalFalls.Length; i++) rivalFalls[i] = race.Rivals[i].Falls;
     }
     public void SetCountry(int trackIndex) => country = trackIndex;
-    /// <summary>Called every frame: switches only when the wanted piece changes, or on restart.</summary>
+    /// <summary>
+    /// Called every frame: switches only when the wanted piece changes, or on restart. A change of
+    /// piece fades the playing one out while the new one fades in over MusicFadeTime; a restart of
+    /// the same piece, or a start from silence, begins at full level at once.
+    /// </summary>
     public void PlayMusic(bool raceMusic, bool restart = false)
     {
         if (!music) return;
         string wanted = raceMusic ? "Music/track_" + RashCountryCatalog.Get(country).musicSequence : "Music/title";
         if (wanted == playing && !restart) return;
+        bool crossfade = wanted != playing && music.isPlaying;
         playing = wanted;
+        previousMusic.Stop();
+        if (crossfade)
+        {
+            AudioSource old = music;
+            music = previousMusic;
+            previousMusic = old;
+            previousLevel = musicFade;
+            musicFade = 0;
+        }
+        else musicFade = 1;
         music.Stop();
         music.clip = Clip(wanted);
-        music.volume = MusicVolume * musicMultiplier;
+        ApplyMusicVolume();
         if (music.clip) music.Play();
     }
     public void SetMusicMultiplier(float multiplier)
     {
         musicMultiplier = Mathf.Max(0, multiplier);
-        if (music) music.volume = MusicVolume * musicMultiplier;
+        if (music) ApplyMusicVolume();
+    }
+    /// <summary>Advances a crossfade on unscaled time, so a paused time scale does not hold it.</summary>
+    void Update()
+    {
+        if (!music || musicFade >= 1) return;
+        musicFade = Mathf.Min(1, musicFade + Time.unscaledDeltaTime / MusicFadeTime);
+        ApplyMusicVolume();
+        if (musicFade >= 1) previousMusic.Stop();
+    }
+    void ApplyMusicVolume()
+    {
+        music.volume = MusicVolume * musicMultiplier * musicFade;
+        previousMusic.volume = MusicVolume * musicMultiplier * previousLevel * (1 - musicFade);
     }
     /// <summary>Stops effects, loops and horns, but not the music.</summary>
     public void StopActions()
